Select All can leave a drawing with a selection nobody asked for. The pass over the circuit changes parts, connectors and lines one after another, and if anything goes wrong on the way it stops silently. Everything changed up to that point stays changed, so the user ends up with some of the drawing selected and the earlier selection lost, and the next move or delete acts on that accidental set. A Select All that cannot finish should leave all draw states exactly as they were before. A pass that succeeds must select the same things as today, and failures should stay silent.

SelectAll writes draw states while it is still walking the circuit. Each part, connector or line gets its new state the moment the walk has decided on it, and the whole walk sits in one try whose catch is empty. The comment above the try says so openly: an exception ends the pass silently, and the states already set stay as they are. That is honest, but it is a poor result for the person at the screen.

The harm is that a selection is input for the next command. A half-finished Select All looks much like a finished one on a large drawing, and a move or a delete then acts on whatever happened to be reached. The earlier selection is gone as well, because parts with a mismatched owner ID are forced to Normal, and outside FluidDrawV6 mode connectors and lines are reset to Normal too. Nothing tells the user that any of this happened.

Take a drawing outside V6 mode with three eligible, non-static parts A, B and C, where only B is Selected beforehand and one connector of C has no GraphProps. Under the present lines A becomes Selected, B stays Selected, C becomes Selected, and then the write to C's connector throws. The user is left with all three parts Selected, and any connector or line of A and B that was Selected is now Normal. With the new lines the same exception occurs at the same place, but A and C return to their earlier state, B is still Selected, and the connectors and lines get their old states back.

The first way I consider is to decide everything first and write it in a second step. It is tempting, but it has two weak spots here. PassesSelectionFilter is given the connector and the line after the part's own state has already been written, and whether it looks at that state would have to be checked before I could safely move the writes. Also, in the branch outside V6 mode the connector's GraphProps is only touched by the write itself, so a connector without one would fail in the second step, halfway through the writing, which is the very fault I want to remove.

So I keep the writes where they are and remember what each one replaced. The order of decisions and writes in a successful pass stays as it is now, so the filter sees the same values as before. Only the failure path changes: the catch takes back what was written. That is the smaller promise to make and the easier one to verify.

The record is a small private nested class, DrawStateJournal, with one Change method for each kind of object and one Restore method. The three kinds use three different state enumerations, so three typed lists are simpler than one list that needs casts. Change reads the old state first, stores it, and only then writes the new one. If the object has no GraphProps, the read throws before anything is recorded, so the lists hold only objects whose state could be read.

That property matters for Restore, because it runs inside the catch, and an exception there would escape to the caller, which SelectAll does not allow today. Since every entry has had its state read through GraphProps moments earlier, writing it back should be safe. I assume state is plain storage with no side effects; that is probably so, given how freely it is assigned here, but it is worth a quick check.

Restore has to go backwards. A line probably hangs on the connectors at both of its ends, and then it is written twice in one pass. Say it starts as Normal in V6 mode. The first connector records Normal and writes Selected; the second records Selected and writes Selected. Restoring in forward order would put back Normal and then Selected, leaving the line selected. Newest first gives Selected and then Normal, which is where the line began. The alternative of checking whether an object is already recorded needs a lookup per write and gains nothing.

The V6 branch contains the connector and line walk at a very deep indentation, and two of the writes are in it. I move that walk into its own method, SelectConnectorsAndLines, which takes the part and the journal. The rules remain the same: mechanical connectors are skipped together with their lines, a line without point data is left alone, and a line needs a layer from 1 to 255 that is editable or undefined and must pass the filter. Inverting the first two tests into continue statements keeps the method flat without altering which objects qualify.

The call stays outside the part's own filter test. A connector or a line can be selected today even when its part is filtered out or static, and that has to survive the move, so I keep that remark at the new method. The branch outside V6 mode is short enough to stay in place, with its three writes going through the journal.

There is one case to decide on purpose. In V6 mode ResetAllCompPositions runs after the walk but inside the same try. If it throws today, the finished selection stays. With the catch restoring, that selection is taken back too. I think this is right: the command has not completed, and one rule for all failures is easier to rely on than a special case for the last step. What the call has done to positions by then is not something the journal covers, since it records draw states only, and the same goes for the connector matching at the start.

The journal has to be declared before the try so that the catch can reach it. If GetMatchingConnectorsInComponentList throws straight away, the lists are empty and Restore does nothing. The exception is still swallowed, because making failures visible would be a different decision and would surprise whatever calls this method. The signature of SelectAll is unchanged. The cost is one list entry per write, which is small beside the walk itself.

Three comments need to follow: the overview at the top of the file, the summary of SelectAll, and the remark above the try that promises the states stay. The last one is the important one, since it currently documents the fault as intended behaviour.

A test should first pin the success path in both modes, comparing the final states of parts, connectors and lines with today's. Then it should force a failure at a late part, with a mixed selection in place beforehand, and assert that every state equals its starting value and that no exception reaches the caller. A third case needs a line reached from two connectors before the failure, because that is the only one that catches a restore running in the wrong order.

@@ -2,7 +2,8 @@
  * Selects every eligible part of the drawing, manages helper parts and the view's closing, removes
  * flagged parts, and replays the mouse position. SelectAll walks _fdac_.Components and filters
  * each part by layer range, layer editability, group, class and owner ID before setting its draw
- * state. In FluidDrawV6 mode it also selects the part's connectors and lines. CreateHelperPart
+ * state. In FluidDrawV6 mode it also selects the part's connectors and lines. If the pass fails
+ * partway, every draw state it has written is put back. CreateHelperPart
  * adds a one-connector part to _fdac_.Components, and RemoveHelperPart unlinks and drops it. The
  * FormClosing handler _ff67_ may cancel the close or clear _fdac_, and then the FormClosed handler
  * _ff68_ unregisters the view from ParentWnd and releases its popups and handlers.
@@ -20,13 +21,15 @@
         /// <summary>
         /// Sets part, connector and line draw states across the whole circuit. Parts that fail the
         /// layer, group or type tests keep their current state, and owner-ID mismatches are forced
-        /// to Normal.
+        /// to Normal. When the pass cannot finish, all draw states return to what they were before
+        /// the call.
         /// </summary>
         public void SelectAll()
         {
             Dictionary<int, List<GalriVia.FTConnector>> dictionary;
-            // Any exception ends the pass silently, and states already set before the failure stay
-            // as they are.
+            // Every state is written through the journal. Any exception still ends the pass
+            // silently, but the catch block then takes back the states set before the failure.
+            DrawStateJournal journal = new DrawStateJournal();
             try
             {
                 GalriVia.FTComponent.GetMatchingConnectorsInComponentList(_fdac_.Components);
@@ -61,7 +64,7 @@
                                     // through to selection.
                                     if ((c._f397e_ != null && c._f397e_.ID != _fdd4_) || (c._f397e_ == null && _fdd4_ > 0L))
                                     {
-                                        c.GraphProps.state = GalriVia.FTComponent.ComponentGraphics.DrawState.Normal;
+                                        journal.Change(c, GalriVia.FTComponent.ComponentGraphics.DrawState.Normal);
                                     }
                                     else if (GalriVia.SharedResources._f3369_(GalriVia.SharedResources._f3363_.FluidDrawV6))
                                     {
@@ -70,36 +73,9 @@
                                         // Static style flag still blocks its selection.
                                         if (GalriVia.FTCircuit.PassesSelectionFilter(c, ParentWnd._f1a58_, ParentWnd._f1a56_, _fdac_.DrawingLayers.currentLayer) && (c.GraphProps.styleFlags & GalriVia.FTComponent.ComponentGraphics.StyleFlags.Static) == 0)
                                         {
-                                            c.GraphProps.state = GalriVia.FTComponent.ComponentGraphics.DrawState.Selected;
+                                            journal.Change(c, GalriVia.FTComponent.ComponentGraphics.DrawState.Selected);
                                         }
-                                        // Connectors are checked on their own, so a connector or
-                                        // line can become Selected even when its part was filtered
-                                        // out by the test above.
-                                        foreach (GalriVia.FTConnector tconn in c.GetAllConnectors())
-                                        {
-                                            // Mechanical connectors are skipped, and so are their
-                                            // lines.
-                                            if (tconn.ConnectionType != GalriVia.FTObject.SymbolType.Mechanical)
-                                            {
-                                                if (GalriVia.FTCircuit.PassesSelectionFilter(tconn, ParentWnd._f1a58_, ParentWnd._f1a56_, _fdac_.DrawingLayers.currentLayer))
-                                                {
-                                                    tconn.GraphProps.state = GalriVia.FTConnector.ConnectorGraphics.State.Selected;
-                                                }
-                                                GalriVia.FTLine ftline = tconn.line;
-                                                // A line with no point data is left untouched.
-                                                if (ftline != null && ftline.GraphProps.point != null)
-                                                {
-                                                    var nLayerl = ftline.GraphProps.layer;
-                                                    // A line must meet the same 1 to 255,
-                                                    // editable-or-null layer rule as the part, and pass
-                                                    // the selection filter.
-                                                    if (nLayerl != 0 && nLayerl >= 0 && nLayerl <= 255 && (_fdac_.DrawingLayers.Layers[nLayerl] == null || _fdac_.DrawingLayers.Layers[nLayerl].editable) && GalriVia.FTCircuit.PassesSelectionFilter(ftline, ParentWnd._f1a58_, ParentWnd._f1a56_, _fdac_.DrawingLayers.currentLayer))
-                                                    {
-                                                        ftline.GraphProps.state = GalriVia.FTLine.LineGraphics.State.Selected;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        SelectConnectorsAndLines(c, journal);
                                     }
                                     else
                                     {
@@ -108,14 +84,14 @@
                                         // Normal.
                                         if ((c.GraphProps.styleFlags & GalriVia.FTComponent.ComponentGraphics.StyleFlags.Static) == 0)
                                         {
-                                            c.GraphProps.state = GalriVia.FTComponent.ComponentGraphics.DrawState.Selected;
+                                            journal.Change(c, GalriVia.FTComponent.ComponentGraphics.DrawState.Selected);
                                         }
                                         foreach (GalriVia.FTConnector tconn in c.GetAllConnectors())
                                         {
-                                            tconn.GraphProps.state = GalriVia.FTConnector.ConnectorGraphics.State.Normal;
+                                            journal.Change(tconn, GalriVia.FTConnector.ConnectorGraphics.State.Normal);
                                             if (tconn.line != null)
                                             {
-                                                tconn.line.GraphProps.state = GalriVia.FTLine.LineGraphics.State.Normal;
+                                                journal.Change(tconn.line, GalriVia.FTLine.LineGraphics.State.Normal);
                                             }
                                         }
                                     }
@@ -132,6 +108,91 @@
             }
             catch
             {
+                journal.Restore();
+            }
+        }
+
+        /// <summary>
+        /// FluidDrawV6 part of SelectAll. Connectors are checked on their own, so a connector or
+        /// line can become Selected even when its part was filtered out.
+        /// </summary>
+        private void SelectConnectorsAndLines(GalriVia.FTComponent component, DrawStateJournal journal)
+        {
+            foreach (GalriVia.FTConnector tconn in component.GetAllConnectors())
+            {
+                // Mechanical connectors are skipped, and so are their lines.
+                if (tconn.ConnectionType == GalriVia.FTObject.SymbolType.Mechanical)
+                {
+                    continue;
+                }
+                if (GalriVia.FTCircuit.PassesSelectionFilter(tconn, ParentWnd._f1a58_, ParentWnd._f1a56_, _fdac_.DrawingLayers.currentLayer))
+                {
+                    journal.Change(tconn, GalriVia.FTConnector.ConnectorGraphics.State.Selected);
+                }
+                GalriVia.FTLine ftline = tconn.line;
+                // A line with no point data is left untouched.
+                if (ftline == null || ftline.GraphProps.point == null)
+                {
+                    continue;
+                }
+                var nLayerl = ftline.GraphProps.layer;
+                // A line must meet the same 1 to 255, editable-or-null layer rule as the part, and
+                // pass the selection filter.
+                if (nLayerl != 0 && nLayerl >= 0 && nLayerl <= 255 && (_fdac_.DrawingLayers.Layers[nLayerl] == null || _fdac_.DrawingLayers.Layers[nLayerl].editable) && GalriVia.FTCircuit.PassesSelectionFilter(ftline, ParentWnd._f1a58_, ParentWnd._f1a56_, _fdac_.DrawingLayers.currentLayer))
+                {
+                    journal.Change(ftline, GalriVia.FTLine.LineGraphics.State.Selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes draw states for SelectAll and remembers what each write replaced, so that a pass
+        /// that fails partway can be taken back.
+        /// </summary>
+        private sealed class DrawStateJournal
+        {
+            private readonly List<KeyValuePair<GalriVia.FTComponent, GalriVia.FTComponent.ComponentGraphics.DrawState>> parts = new List<KeyValuePair<GalriVia.FTComponent, GalriVia.FTComponent.ComponentGraphics.DrawState>>();
+            private readonly List<KeyValuePair<GalriVia.FTConnector, GalriVia.FTConnector.ConnectorGraphics.State>> connectors = new List<KeyValuePair<GalriVia.FTConnector, GalriVia.FTConnector.ConnectorGraphics.State>>();
+            private readonly List<KeyValuePair<GalriVia.FTLine, GalriVia.FTLine.LineGraphics.State>> lines = new List<KeyValuePair<GalriVia.FTLine, GalriVia.FTLine.LineGraphics.State>>();
+
+            // Each Change reads the old state before it writes, so an object without GraphProps
+            // throws here and never gets an entry that Restore would fail on.
+            public void Change(GalriVia.FTComponent part, GalriVia.FTComponent.ComponentGraphics.DrawState state)
+            {
+                parts.Add(new KeyValuePair<GalriVia.FTComponent, GalriVia.FTComponent.ComponentGraphics.DrawState>(part, part.GraphProps.state));
+                part.GraphProps.state = state;
+            }
+
+            public void Change(GalriVia.FTConnector connector, GalriVia.FTConnector.ConnectorGraphics.State state)
+            {
+                connectors.Add(new KeyValuePair<GalriVia.FTConnector, GalriVia.FTConnector.ConnectorGraphics.State>(connector, connector.GraphProps.state));
+                connector.GraphProps.state = state;
+            }
+
+            public void Change(GalriVia.FTLine line, GalriVia.FTLine.LineGraphics.State state)
+            {
+                lines.Add(new KeyValuePair<GalriVia.FTLine, GalriVia.FTLine.LineGraphics.State>(line, line.GraphProps.state));
+                line.GraphProps.state = state;
+            }
+
+            /// <summary>
+            /// Puts back every recorded state, newest first, so that an object written twice, such
+            /// as a line reached from two connectors, ends at its oldest recorded state.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = lines.Count - 1; i >= 0; i--)
+                {
+                    lines[i].Key.GraphProps.state = lines[i].Value;
+                }
+                for (int i = connectors.Count - 1; i >= 0; i--)
+                {
+                    connectors[i].Key.GraphProps.state = connectors[i].Value;
+                }
+                for (int i = parts.Count - 1; i >= 0; i--)
+                {
+                    parts[i].Key.GraphProps.state = parts[i].Value;
+                }
             }
         }
 
